The fake-server test for server errors and unexpected answers only checks the exception type and message. It never checks that a request actually reached the fake. If the client failed before sending anything and raised an exception of the same type, the test would still pass. That would defeat its stated aim of showing how the client handles each status on its own. The test should prove that each failure came back from a request that was really sent. For the document lookup, it should also prove that the request was for the asked-for document.

The test builds two clients and one session on the `StatusOnly` fake. Each fake returns one fixed status with an empty text body. The test then asserts that `QueryDocuments` against a 500 gives `InternalServerErrorException`, `GetDocument("d1")` against a 202 gives `UnexpectedResponseException`, and `AcceptChanges` against an empty 201 gives `InvalidResponseException`. The fake's own comment says the request and the token are ignored. So nothing in the test ties the exception to a round trip through `SendAsync`.

That is a real hole. Take `emptyAccept.AcceptChanges()`. The session is built by hand with the token "token". If the session checked some precondition of its own and threw `InvalidResponseException` before sending, the assertion would hold and the test would claim the empty 201 was handled. The same goes for the other two calls. A refactoring that moved validation in front of the send, or that short-circuited on a cached state, would go unnoticed. The comment above the clients promises that "the client's handling of that status is seen on its own". Today the test does not check that promise.

The fix belongs in the fake and in this one test. `StatusOnly` should keep every request it is given. The test should then look at what each fake received. I keep the fakes in locals before handing them to `SdsClient` and `SdsTacSession`, so the test still holds a reference to each one. The clients are still disposed through `using var` as before, and the session is built exactly as before.

I considered asserting exactly one request per fake with `Assert.Single`. The client may retry on a 500, which is probably a reasonable behaviour for server errors. Pinning a single request would make this test about retry policy, which is not its job. So I assert `Assert.NotEmpty` on each fake's recorded requests, which is what the task needs: at least one request really left the client. For the lookup I go one step further. Every request the 202 fake saw must have a non-null `RequestUri` whose text contains "d1". That shows the unexpected answer came back for the document that was asked for, not for some unrelated call. It probably holds because the document id is part of the request path. I avoid asserting the HTTP method or the exact path, because those depend on routes I would only be guessing at.

Here is how the 202 case changes. Today, `accepting.GetDocument("d1")` passes as long as `UnexpectedResponseException` with `ReceivedCode` Accepted and the message "Unexpected response code: Accepted." comes out, whether or not a request was sent. After the change, it also needs the accepting fake's list to be non-empty, and every entry's URI to mention "d1". A client that sent no request, or asked for a different id, now fails the test. For the 500 case, `failing.QueryDocuments(new DocumentQueryRequest(), CancellationToken.None)` must still raise `InternalServerErrorException` whose message starts with "API error". The failing fake must also show at least one request.

Keeping the request objects is safe even if the client disposes them after sending. Disposing an `HttpRequestMessage` releases its content, but `RequestUri` stays readable. Keeping the objects is enough and avoids copying fields I do not need. The calls in this test are sequential. I still guard the list with a lock inside `SendAsync`, because the fake is a general double and a later test might drive it from parallel calls. The list is exposed as `IReadOnlyList<HttpRequestMessage>` so tests can read but not alter what was recorded. That needs `System.Collections.Generic` in the imports.

Two comments become false or incomplete and must be mended. The class summary says the fake answers every request with the same status and an empty body. It should also say the fake keeps the requests. The `SendAsync` summary says the request and the token are ignored, which is no longer true for the request; only the token is ignored. The comment above the clients in the test gains a sentence on why the requests are kept.

Nothing else in the file changes. The other tests use the real stand-in fixture, not `StatusOnly`. The existing assertions on exception types, `ReceivedCode` and messages all stay as they are, and the fake still returns a fresh `HttpResponseMessage` with a `StringContent` of an empty body for each call. No check is loosened.

The test now pins down three things. Each of the three status answers was produced by a request that reached the fake. The lookup request named "d1". The exceptions seen are the same ones as before. A regression where the client throws before sending, or hits the wrong document, is now caught here, not hidden behind a matching exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -107,10 +108,15 @@
         public async Task ServerErrorsAndUnexpectedAnswersAreTold()
         {
             // Each client sits on a fake that gives one fixed status to every call, so the
-            // client's handling of that status is seen on its own.
-            using var failing = new SdsClient(new StatusOnly(HttpStatusCode.InternalServerError));
-            using var accepting = new SdsClient(new StatusOnly(HttpStatusCode.Accepted));
-            var emptyAccept = new SdsTacSession("token", new StatusOnly(HttpStatusCode.Created));
+            // client's handling of that status is seen on its own. The fakes keep the requests
+            // they are given, so each check also shows that the answer came back from a request
+            // that was really sent, and not from a failure before sending.
+            var failingHttp = new StatusOnly(HttpStatusCode.InternalServerError);
+            var acceptingHttp = new StatusOnly(HttpStatusCode.Accepted);
+            var createdHttp = new StatusOnly(HttpStatusCode.Created);
+            using var failing = new SdsClient(failingHttp);
+            using var accepting = new SdsClient(acceptingHttp);
+            var emptyAccept = new SdsTacSession("token", createdHttp);
 
             var serverError = await Assert.ThrowsAsync<InternalServerErrorException>(() => failing.QueryDocuments(new DocumentQueryRequest(), CancellationToken.None));
             var unexpected = await Assert.ThrowsAsync<UnexpectedResponseException>(() => accepting.GetDocument("d1"));
@@ -118,25 +124,49 @@
 
             Assert.StartsWith("API error", serverError.Message);
             Assert.Equal((HttpStatusCode.Accepted, "Unexpected response code: Accepted."), (unexpected.ReceivedCode, unexpected.Message));
+            // Every answer above was produced by a request that reached its fake, and the lookup
+            // asked for the document it was given.
+            Assert.NotEmpty(failingHttp.Requests);
+            Assert.NotEmpty(acceptingHttp.Requests);
+            Assert.All(acceptingHttp.Requests, request =>
+            {
+                Assert.NotNull(request.RequestUri);
+                Assert.Contains("d1", request.RequestUri.ToString());
+            });
+            Assert.NotEmpty(createdHttp.Requests);
         }
 
         /// <summary>
-        /// Answers every request with the same status and an empty body.
+        /// Answers every request with the same status and an empty body, and keeps the requests
+        /// it was given so a test can tell that a call really went out.
         /// </summary>
         private sealed class StatusOnly : ISimpleHttpClient
         {
             private readonly HttpStatusCode _status;
+            private readonly List<HttpRequestMessage> _requests = new List<HttpRequestMessage>();
+
+            /// <summary>
+            /// The requests sent through this fake, in the order they arrived.
+            /// </summary>
+            public IReadOnlyList<HttpRequestMessage> Requests => _requests;
 
             public StatusOnly(HttpStatusCode status) => _status = status;
 
             public Uri BaseUri { get; } = new Uri("http://127.0.0.1/");
 
             /// <summary>
-            /// The request and the token are ignored. Each call gets its own message with an empty
-            /// text body, so reading the content gives an empty string.
+            /// The request is kept and the token is ignored. Each call gets its own message with an
+            /// empty text body, so reading the content gives an empty string.
             /// </summary>
-            public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(string.Empty) });
+            public Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                lock (_requests)
+                {
+                    _requests.Add(request);
+                }
+
+                return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(string.Empty) });
+            }
 
             /// <summary>
             /// Nothing to release, because the fake holds no connection or stream.
